The daily dungeon panels 136 and 137 show how many of their item the bag holds, but a count of zero looks like any other. Show the line in red when none are left, on opening and while the panel stays open, so players notice before choosing a fight.

Today the item line is filled in twice with the same pair of branches: once when the panel opens and once when the goods mode raises UPDATE_GOODS. Id 136 formats DailyDungeonEnterView_600 with the bag count of goods 100063, and id 137 formats DailyDungeonEnterView_700 with the count of 100064. Neither place looks at the number, so an empty bag gets the same plain text as a full one. That matters in practice because the copy main view opens this panel with 136.

I want one method that picks the word and goods id, reads the count once and decides the colour, called from both places. Putting the zero check into each of the four assignments would also work, but then the opening and the live refresh could drift apart, and a line that turns red only after reopening would be worse than none. For the colour I use ColorConst.RedText around the whole formatted string, so the language words need no change. I still have to check that the goodsnum label has colour codes enabled; it probably does, as other labels here rely on them.

With id 136 and no 100063 in the bag, the present code assigns the formatted text with 0, uncoloured; the new code assigns that same text wrapped in red. With 3 in the bag, both give the plain text with 3. If the last item is used while the panel is open, UPDATE_GOODS runs the same method and the line turns red; gaining one turns it plain again, since the text is rebuilt each time.

For any id other than 136 and 137 the label is left untouched, as it is now, so the method returns early. The fight buttons do not change: this is only a visual cue, not a block on entering. A test should pin down counts 0 and 1 for both ids, through opening and through UPDATE_GOODS, and confirm that another id leaves the text alone.

@@ -330,10 +330,7 @@
             scrollview.ResetPosition();
 
             //更新物品
-            if (id == 136)
-                goodsnum.text = string.Format(LanguageManager.GetWord("DailyDungeonEnterView_600"), Singleton<GoodsMode>.Instance.getGoodsCountInBag(100063));
-            else if (id == 137)
-                goodsnum.text = string.Format(LanguageManager.GetWord("DailyDungeonEnterView_700"), Singleton<GoodsMode>.Instance.getGoodsCountInBag(100064));
+            RefreshGoodsNum();
         }
 
         private void ChongZhi()
@@ -401,11 +398,22 @@
             // opening; for ids other than 136 and 137 the text is not changed.
             if (sender == (object)Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
-                if (id == 136)
-                    goodsnum.text = string.Format(LanguageManager.GetWord("DailyDungeonEnterView_600"), Singleton<GoodsMode>.Instance.getGoodsCountInBag(100063));
-                else if (id == 137)
-                    goodsnum.text = string.Format(LanguageManager.GetWord("DailyDungeonEnterView_700"), Singleton<GoodsMode>.Instance.getGoodsCountInBag(100064));
-            }
+                RefreshGoodsNum();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the panel's item the bag holds, in red when there are none. Only ids
+        /// 136 and 137 have such an item; for other ids the text is not changed.
+        /// </summary>
+        private void RefreshGoodsNum()
+        {
+            if (id != 136 && id != 137)
+                return;
+            string word = id == 136 ? "DailyDungeonEnterView_600" : "DailyDungeonEnterView_700";
+            int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(id == 136 ? 100063u : 100064u);
+            string text = string.Format(LanguageManager.GetWord(word), count);
+            goodsnum.text = count > 0 ? text : ColorConst.RedText(text);
         }
 
         private void DataUpdatedWithParam(System.Object sender, int code, System.Object param)
